The first reply of a quote table is meant to wait until every symbol is ready, but that holds only once in the table's life. After a refresh, the first symbol to answer sends out a table whose other rows have not caught up. A symbol that answers while services are still being created can also trigger a reply too early, and a late update from a released or replaced service can still change rows and cause a reply. Each refresh should give one complete first reply, and updates from retired services should have no effect.

The header states the rule this class is built around: the first reply is held until every service reports ready, and after that each update is flushed on its own. The rule matters to whoever receives the table, because a half-filled first reply looks like a finished one. I want to know whether the code keeps that rule every time services are created, and it does not.

The hold depends on myGotInitialUpdate. OnRecordSvcUpdate counts the ready services while the flag is false, returns if some are not ready, and otherwise sets the flag to true. Refresh calls Release and then InitRequests, which builds new services, and neither Refresh nor the lines that start building set the flag back. So a table that has replied once goes through every later refresh with the hold already switched off.

Take a table with symbols A, B and C. The first time round, A and B become ready, the count is two out of three, and the update returns without a reply. C becomes ready, the count is three, and the reply goes out. Now the table is refreshed. A's new service answers first, its values are merged, the flag is still true, and FlushReply runs straight away. The receiver gets A's new values next to whatever the rows for B and C hold at that moment.

There is a second gap during creation. The check compares the ready count with myServices.Count, and a service joins that list only after its constructor has returned. If A's service calls back from inside its constructor, the list is still empty: the count is zero, zero is not less than zero, and the reply is released with only A filled in. If A calls back after joining but before B does, it is one out of one, with the same result. Whether QuoteRecordSvc ever calls back that early still has to be checked, but the hold should not depend on the answer.

The third gap is the mirror image. DisposeRecords disposes the services and clears the list, but OnRecordSvcUpdate never asks whether the service that calls it still belongs to the table. An update already under way when its service is disposed is merged like any other. With an empty list the zero-against-zero comparison passes again, so it can even produce a reply after release. If a refresh has dropped a symbol, such an update can bring values for that symbol back.

The smallest repair would be to set the flag to false in Refresh. That mends the first case only, and it makes the third worse: a late update from an old service, arriving before the new ones are in the list, would find zero of zero ready and switch the hold off again for the new set. The flag, the list and the callback all describe one set of services, and the trouble comes from keeping them as separate fields of an object that outlives that set.

So I put them together in a small private nested class, RecordRound, which stands for the services built from one request. It owns the service list, knows whether creation has finished, and knows whether its first reply has been released. A refresh gets a fresh round and with it a fresh hold, so there is nothing to remember to reset. The table keeps only a reference to the current round in myRound, and that reference is null when there are no services.

The callback has to say which round it comes from. Looking the service up in the list would not do, because a service that calls back from its constructor is not in the list yet and would be mistaken for a retired one. Instead each service gets a lambda that captures its round, and OnRecordSvcUpdate compares that round with myRound before it does anything else. For this to work during creation, myRound has to be assigned before the first service is built, and I note that next to the assignment.

While services are being created, CanReply remembers that an update came in and answers no. The values are still merged, so nothing is lost; only the reply waits. When the loop ends, EndCreation marks the set as complete and, if an update was held, runs the ready check once. Without that step a table whose services all answer during construction would wait for a further update that might never come, which for a snapshot is quite likely. If no update was held, EndCreation answers no and the first callback decides, as it does today.

With the same A, B and C, the refresh now goes like this. A's new service answers, the new round finds B and C not ready, and no reply is sent. B answers and there is still none. C answers, all three are ready, and one reply carries the new values of all three. If instead all three answer inside their constructors, CanReply says no three times, and EndCreation then releases exactly one reply where the present lines send three, the first with only A filled in.

On disposal I set myRound to null before disposing the services, not after. If disposing a service makes it send a last update, that update already belongs to a retired round and is dropped. DisposeRecords also has to accept that there is no round, which is the case after a request that created no services or when release is called twice. Today the empty list covers that; the null check takes over the same role.

Some things stay as they are on purpose. A service in error still has its values skipped and still reaches the ready check, and ready still means IsReady and nothing more, so I do not decide here whether a failed symbol counts as having answered. Once a round's first reply is out, every update is flushed at once as before. The third constructor argument remains null. The count field goes away, since it only served a comparison that is now a plain test that all services are ready.

I add no lock. The present lines fill a plain list and count over it without one, so updates are probably delivered on the same thread that creates the services, or serialised by the base class. That has to be checked separately. If updates can arrive in parallel, the merging of cells would need protection too, and that is a larger question than when the first reply goes out.

A test should pin four things with services it can drive by hand. After a refresh of three symbols, two ready services give no reply and the third gives exactly one. Services that answer during construction give one reply, and it comes after the last has been created. An update from a service of the earlier round changes no cell and sends nothing, both after a refresh and after a release. Finally, a further update following the first reply is still flushed immediately, so that the hold does not turn into a permanent delay.

@@ -3,7 +3,8 @@
  * the same fields, snapshot flag and client ID. Each service sends its updates back through
  * OnRecordSvcUpdate, which copies that symbol's values into its row. The first reply is held until
  * every service reports ready, and after that each update is flushed on its own. Release disposes
- * all services, and Refresh rebuilds them from the request.
+ * all services, and Refresh rebuilds them from the request. The services built from one request form
+ * a round: every round holds its own first reply, and updates from an earlier round are dropped.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.RecordSuite;
@@ -23,14 +24,11 @@
         /// Uppercased, de-duplicated field list that is sent to every service.
         /// </summary>
         private List<string> myFields;
-        private List<QuoteRecordSvc> myServices = new List<QuoteRecordSvc>();
-
-        /// <summary>
-        /// Becomes true once all services have been ready at the same time; from then on each
-        /// update is flushed at once.
-        /// </summary>
-        private bool myGotInitialUpdate;
-        private int myReadyCount;
+
+        /// <summary>
+        /// The services built from the current request; null while there are none.
+        /// </summary>
+        private RecordRound myRound;
 
         public QuoteTableSvcLink(ShMem.NodeSvcLink link) : base(link)
         {
@@ -70,6 +68,11 @@
 
 
             myFields = fields;
+
+            // The round is made current before any service exists, so that an update sent while the
+            // services are being created is accepted.
+            var round = new RecordRound();
+            myRound = round;
             foreach (var symbol in symbols)
             {
                 var request_view = new DORLABEX.Base.XLQuoteRecordParams();
@@ -79,30 +82,39 @@
                 // A null client ID is passed on as empty.
                 request_view.ClientID.Value = RqView.Base.ClientID.Value == null? "" : RqView.Base.ClientID.Value;
 
-                // The service reports every update through OnRecordSvcUpdate; no third argument is
-                // given.
-                var service = new QuoteRecordSvc(request_view, OnRecordSvcUpdate, null);
-                myServices.Add(service);
-            }
+                // The service reports every update through OnRecordSvcUpdate, together with the
+                // round it belongs to; no third argument is given.
+                var service = new QuoteRecordSvc(request_view, svc => OnRecordSvcUpdate(round, svc), null);
+                round.Add(service);
+            }
+
+            // Updates that came in during creation were merged but not sent.
+            if (round.EndCreation())
+                FlushReply();
 
         }
 
         private void DisposeRecords()
         {
-            foreach (var svc in myServices)
-            {
-                svc.Dispose();
-            }
-
-            myServices.Clear();
-        }
-
-        /// <summary>
-        /// Copies one symbol's record into its row. The first reply waits until every symbol's
-        /// service has answered; later updates are sent as they come.
-        /// </summary>
-        private void OnRecordSvcUpdate(QuoteRecordSvc svc)
-        {
+            if (myRound == null)
+                return;
+
+            // The round is retired first, so that an update sent during disposal is dropped.
+            var round = myRound;
+            myRound = null;
+            round.DisposeServices();
+        }
+
+        /// <summary>
+        /// Copies one symbol's record into its row. The first reply of a round waits until every
+        /// symbol's service has answered; later updates are sent as they come.
+        /// </summary>
+        private void OnRecordSvcUpdate(RecordRound round, QuoteRecordSvc svc)
+        {
+            // A late update from a released or replaced service must not touch the table.
+            if (round != myRound)
+                return;
+
             // A service in error leaves its row unchanged, but the ready check below still runs.
             if (!svc.IsError)
             {
@@ -112,16 +124,8 @@
                     MergeCell(svc.SymbolName, names[i], values[i]);
             }
 
-            if (!myGotInitialUpdate)
-            {
-                // The ready count is recounted on every update before the first reply; with three
-                // services of which two are ready, the update returns without a reply.
-                myReadyCount = myServices.Count(it => it.IsReady);
-                if (myReadyCount < myServices.Count)
-                    return;
-                myGotInitialUpdate = true;
-            }
-            FlushReply();
+            if (round.CanReply())
+                FlushReply();
         }
 
         public override void Release()
@@ -133,10 +137,68 @@
         public override void Refresh()
         {
             // The old services are disposed before the request is parsed again and new ones are
-            // created.
+            // created. The new round holds its first reply again.
             Release();
             InitRequests();
         }
 
+        /// <summary>
+        /// The services built from one request, with the state of their first reply.
+        /// </summary>
+        private class RecordRound
+        {
+            private readonly List<QuoteRecordSvc> myServices = new List<QuoteRecordSvc>();
+            private bool myAllCreated;
+            private bool myUpdateWaiting;
+
+            /// <summary>
+            /// Becomes true once all services have been ready at the same time; from then on each
+            /// update may be flushed at once.
+            /// </summary>
+            private bool myGotInitialUpdate;
+
+            public void Add(QuoteRecordSvc service)
+            {
+                myServices.Add(service);
+            }
+
+            /// <summary>
+            /// Marks the round as complete. Returns true if an update was held during creation and
+            /// the first reply can go out now.
+            /// </summary>
+            public bool EndCreation()
+            {
+                myAllCreated = true;
+                return myUpdateWaiting && CanReply();
+            }
+
+            /// <summary>
+            /// Tells whether an update may be flushed.
+            /// </summary>
+            public bool CanReply()
+            {
+                if (myGotInitialUpdate)
+                    return true;
+
+                // Until every service exists, the ready check would only see part of the symbols.
+                myUpdateWaiting = true;
+                if (!myAllCreated)
+                    return false;
+
+                myGotInitialUpdate = myServices.All(it => it.IsReady);
+                return myGotInitialUpdate;
+            }
+
+            public void DisposeServices()
+            {
+                foreach (var svc in myServices)
+                {
+                    svc.Dispose();
+                }
+
+                myServices.Clear();
+            }
+        }
+
     }
 }
